When a startup step throws or is cancelled, the debug log shows that it started and then nothing more, so it looks the same as a step that is still running. Both execution paths should write a closing debug entry for such steps, with the elapsed milliseconds, and tell failure apart from requested cancellation. The exception must still reach the caller, and entries for successful steps stay as they are.

Both methods write an "Executing" entry, start a stopwatch, await the inner executor and only then write the "Finished" entry. The await has nothing around it, so when it throws, control leaves the method before the second entry and the measured time is lost. The comment in the thread pool path admits as much. That hurts most where the timing matters most: a step that fails after a long wait on something leaves only its start entry, and a reader cannot tell it from one that hangs.

I want a closing entry for every step whose inner call ends. A finally block around the existing "Finished" line would be shorter, but it would claim that a failed step finished, and anyone who searches for that word would be misled. So I catch, write a differently worded entry and rethrow with a bare throw, which keeps the same exception object and its stack trace. Both paths need the same handling, so the wording and the choice between the two outcomes go into one private helper that the two catch blocks share.

Cancellation deserves its own word. If the exception is an OperationCanceledException and the token passed to the method has been cancelled, the step stopped because it was asked to, and the entry says "Cancelled" without attaching the exception. An OperationCanceledException while that token is not cancelled, such as an inner timeout, is a failure from this class's point of view, so it is logged as "Failed" with the exception. I keep both at Debug, like the entries around them. The exception still goes to the caller, which is the right place to decide on severity, and a higher level here would probably report the same error twice.

Take a step class MigrateStep run with T as IStep that throws InvalidOperationException after 120 ms. Today the log holds "Executing IStep.MigrateStep" and nothing else. With the change it also holds "Failed IStep.MigrateStep. Took 120ms", with the exception attached. If the token is cancelled at 50 ms and the step throws OperationCanceledException at once, the closing entry reads "Cancelled IStep.MigrateStep. Took 50ms", give or take scheduling. A successful step still gets only its "Finished" entry. The logging scope is a using declaration that covers the whole method, so the new entries are written while it is still open and carry the same scope values.

This class is registered as a decorator for IStepThreadExecutor in the Autofac extensions, so callers meet it through that interface, and the method signatures do not change. Tests should pin down, for each of the two methods, that a throwing inner executor gives one "Failed" entry and no "Finished" entry, and that the caller receives the same exception instance. They should also check that a cancelled token gives "Cancelled", and that an OperationCanceledException with an uncancelled token gives "Failed". The comment about the missing finish entry becomes false and has to be reworded.

@@ -31,10 +31,17 @@
         using var _ = BeginLoggingScope(step);
         _logger.LogDebug("Executing {StepType}.{StepName}", typeof(T).Name, step!.GetType().Name);
         var st = Stopwatch.StartNew();
-        await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token).ConfigureAwait(false);
+        try
+        {
+            await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogUnfinishedStep(step, ex, st.ElapsedMilliseconds, token);
+            throw;
+        }
         st.Stop();
-        // Not reached when the step throws, so a failed step has a start entry but no finish
-        // entry.
+        // Not reached when the step throws; the catch block writes the closing entry instead.
         _logger.LogDebug("Finished {StepType}.{StepName}. Took {Ms}ms", typeof(T).Name, step.GetType().Name, st.ElapsedMilliseconds);
     }
 
@@ -43,9 +50,30 @@
         using var _ = BeginLoggingScope(step);
         _logger.LogDebug("Executing {StepType}.{StepName}", typeof(T).Name, step!.GetType().Name);
         var st = Stopwatch.StartNew();
-        await _decorated.ExecuteOnDedicatedThread(step, stepExecutionFunction, token).ConfigureAwait(false);
+        try
+        {
+            await _decorated.ExecuteOnDedicatedThread(step, stepExecutionFunction, token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogUnfinishedStep(step, ex, st.ElapsedMilliseconds, token);
+            throw;
+        }
         st.Stop();
         _logger.LogDebug("Finished {StepType}.{StepName}. Took {Ms}ms", typeof(T).Name, step.GetType().Name, st.ElapsedMilliseconds);
+    }
+
+    private void LogUnfinishedStep<T>(T step, Exception exception, long elapsedMs, CancellationToken token)
+    {
+        // Only a cancellation requested through the token counts as one; any other is a failure.
+        // Debug is enough for both, because the exception still reaches the caller.
+        if (exception is OperationCanceledException && token.IsCancellationRequested)
+        {
+            _logger.LogDebug("Cancelled {StepType}.{StepName}. Took {Ms}ms", typeof(T).Name, step!.GetType().Name, elapsedMs);
+            return;
+        }
+
+        _logger.LogDebug(exception, "Failed {StepType}.{StepName}. Took {Ms}ms", typeof(T).Name, step!.GetType().Name, elapsedMs);
     }
 
     private IDisposable BeginLoggingScope<T>(T step)
